TrainAndReadBack changes the library-wide angle and scale steps to 2 and 0.1 and only sets them back to 1 and 0.05 after its checks on the new model. If one of those checks fails, the steps stay changed, and every model created afterwards, including the one SearchFindsTheTurnedShape searches with, silently uses them. The defaults should come back whatever happens, and the search test should confirm it runs on them.

The block in TrainAndReadBack calls ConfigSFASteps(2) and ConfigSFRSteps(0.1), builds a shared model called later, and asserts that it copied 2 and 0.1. After that it calls ConfigSFASteps(1) and ConfigSFRSteps(0.05). The comment above the block says the steps are library-wide and copied into each model made after they change. So the restoring calls are reached only if both Assert.Equal calls on later pass. If either fails, xUnit leaves the method at the failing assert, the restore never runs, and the library stays at 2 and 0.1 for the rest of the run. The next test to call Create, which is probably SearchFindsTheTurnedShape in this class, then gets a model searched on other steps. Its angle checks (24..26, 44..46, -11..-9, 19..21) would then fail, or pass by accident, for a reason unrelated to what they test. One failure turns into several misleading ones.

I put the two Config calls and the using block inside a try and the restoring calls in its finally. That way the reset runs whether the checks pass or throw. I restore the literals 1 and 0.05, the same values the code restores today. Earlier in the same test those values are asserted as sf's steps, so they are the defaults this test relies on. I considered reading sf's steps into locals first and restoring those. The return types of GetSF2ASteps and GetSF2RSteps don't appear anywhere that would let me declare the locals with confidence, so the literals are the safer choice. A resetting helper or fixture would be more machinery than this one block needs.

I also want the reset pinned down, not just performed. After the finally, the test keeps checking that sf still reports ASteps 1. It now also checks RSteps 0.05 on sf, since a model made before the change must keep both values. It then builds one more shared model with CreateSharedSF2 and asserts that it gets 1 and 0.05 again. Without that last check, a restore that silently did nothing would go unnoticed.

The second place is the start of SearchFindsTheTurnedShape. Its angle and scale checks quietly depend on the model having the default steps. For example, found.R is compared with exactly 1, and found.A is bounded to a window of two degrees. I make that dependency explicit by asserting GetSF2ASteps(sf) is 1 and GetSF2RSteps(sf) is 0.05 right after Create. If the steps ever leak again, the failure names the cause directly instead of showing up as a wrong angle further down.

For a concrete case, suppose the check that later's RSteps equals 0.1 fails. Today the method exits with the steps still at 2 and 0.1, and the search test's model starts with ASteps 2. With the change, the finally sets them back to 1 and 0.05 before the failure propagates, so the search test's new first asserts see 1 and 0.05. When everything passes, the behaviour is the same as today, plus the added checks.

@@ -44,17 +44,31 @@
 		Assert.Equal(1, ShapeFinder.SF2.GetSF2ASteps(sf));
 		Assert.Equal(0.05, ShapeFinder.SF2.GetSF2RSteps(sf));
 
-		// The steps are library-wide, copied into each model made after they change.
-		ShapeFinder.SF2.ConfigSFASteps(2);
-		ShapeFinder.SF2.ConfigSFRSteps(0.1);
-		using (SharedSF later = ShapeFinder.SF2.CreateSharedSF2(Trained, 0, 30, 30, 0, 1, -25, -25, 25, 25, 40, 0, Range, null))
+		// The steps are library-wide, copied into each model made after they change. They go back
+		// to the defaults even when a check fails, so no later model inherits them.
+		try
 		{
-			Assert.Equal(2, ShapeFinder.SF2.GetSF2ASteps(later));
-			Assert.Equal(0.1, ShapeFinder.SF2.GetSF2RSteps(later));
+			ShapeFinder.SF2.ConfigSFASteps(2);
+			ShapeFinder.SF2.ConfigSFRSteps(0.1);
+			using (SharedSF later = ShapeFinder.SF2.CreateSharedSF2(Trained, 0, 30, 30, 0, 1, -25, -25, 25, 25, 40, 0, Range, null))
+			{
+				Assert.Equal(2, ShapeFinder.SF2.GetSF2ASteps(later));
+				Assert.Equal(0.1, ShapeFinder.SF2.GetSF2RSteps(later));
+			}
 		}
-		ShapeFinder.SF2.ConfigSFASteps(1);
-		ShapeFinder.SF2.ConfigSFRSteps(0.05);
+		finally
+		{
+			ShapeFinder.SF2.ConfigSFASteps(1);
+			ShapeFinder.SF2.ConfigSFRSteps(0.05);
+		}
 		Assert.Equal(1, ShapeFinder.SF2.GetSF2ASteps(sf));
+		Assert.Equal(0.05, ShapeFinder.SF2.GetSF2RSteps(sf));
+		// Put back, the defaults reach new models again.
+		using (SharedSF after = ShapeFinder.SF2.CreateSharedSF2(Trained, 0, 30, 30, 0, 1, -25, -25, 25, 25, 40, 0, Range, null))
+		{
+			Assert.Equal(1, ShapeFinder.SF2.GetSF2ASteps(after));
+			Assert.Equal(0.05, ShapeFinder.SF2.GetSF2RSteps(after));
+		}
 
 		// A 12 x 12 don't-care square at the training window's corner covers the L's top left
 		// corner: as one (F, x, y) entry, and as its 144 pixels marked 255.
@@ -104,6 +118,10 @@
 	public void SearchFindsTheTurnedShape()
 	{
 		ShapeFinder.SF sf = Create();
+		// The angle and scale checks below rest on the library's default steps, which another test
+		// changes for a while; make sure this model was not made with other steps.
+		Assert.Equal(1, ShapeFinder.SF2.GetSF2ASteps(sf));
+		Assert.Equal(0.05, ShapeFinder.SF2.GetSF2RSteps(sf));
 		Image.IMG turned = Draw.Image(160, 160, Draw.L(90, 85, 25));
 		Image.PIXELLIST results;
 		Assert.True(ShapeFinder.SF2.SF2Search(sf, turned, 0, 0, 0, 159, 159, out results));
